Loading only works when the saved format version matches a load method exactly. When a format version is bumped but the stored layout did not change for this object, the class still needs a separate load method for that version. Otherwise the load fails and callers are told to use a backup. We want an opt-in setting that lets such a load fall back to the newest older version's load method. Data from a version newer than anything this build can save or load must still be rejected. The current behaviour stays the default.

Today `Load` reads the saved version through `GetVersionFromLoadContext`, or uses `fallbackSaveVersionFormat` if that returns null. It then does a single `loadMethods.TryGetValue(version, ...)`. If there is no entry, it sets `context.loadResult = LoadResult.ErrorOccuredUseBackup`, logs "Unable to find load method for version ...", and returns. There is no middle ground. The dictionary is keyed by the exact `Version` taken from each `VersionedLoadMethod` attribute, so a gap between versions is always a hard failure.

That is awkward for how versioned saves usually change. A type whose layout is untouched between format 2 and format 3 has nothing new to read at 3. Under the current rules it still needs a method tagged for version 3, probably one that just forwards to the version 2 loader. Forgetting to add it does not break at compile time or at construction. It only shows up when a version 3 save is loaded, and the helper then declares the data bad and pushes the caller toward a backup.

I want an opt-in public flag, `loadFromNearestOlderVersion`, next to `fallbackSaveVersionFormat`, which is already a plain public field for configuration. It defaults to false, so every existing helper behaves exactly as before, down to the same log text and the same `loadResult` on a miss. When it is set and the exact lookup misses, `Load` picks the load method registered for the highest version strictly below the requested one.

Ordering versions needs a comparison. From what is used here, `Version` exposes `AsUInt` and `AsString` and can be built from a uint. `AsUInt` already feeds the uint default of `LoadObject<uint>`, so it is probably a uint property. I order by `AsUInt` and do not assume `Version` implements `IComparable`; nothing here shows that it does.

To avoid sorting on every load, I keep a `loadVersionsAscending` list. `FindLoadMethods` clears it next to `loadMethods.Clear()` and fills it once the scan ends, using `loadMethods.Keys.OrderBy(v => v.AsUInt)`. `System.Linq` is already imported. The list is a field with an initializer, so it exists before the constructor body calls `FindLoadMethods`. Because it is rebuilt in the same method that rebuilds the dictionary, a later call to the protected `FindLoadMethods` keeps the two in step. The constructor comment about one-time discovery gets a sentence saying the ordering is captured at the same time.

The lookup lives in a protected `TryFindNearestOlderLoadMethod(Version, out Version, out LoadMethodDelegate)`, placed right after `Load`. It walks the list from newest to oldest and skips every candidate whose `AsUInt` is not strictly below the requested one. It takes the first remaining candidate whose delegate is non-null. The resolved version comes back through the out parameter so `Load` can log which loader it actually used. That log is a normal `Debug.Log`, not an error, because the load is expected to succeed.

The main risk is data written by a newer build. If this build knows formats up to 4 and meets a version 7 save, "nearest older" would hand it to the version 4 loader. That loader has no idea what changed in 5 through 7. Silently loading that is worse than today's failure. So the helper refuses to remap any version above the newest version it knows about. "Knows about" here means every key in `saveMethods` and `loadMethods` together. Save methods count because a build that can write format 3 but only has loaders up to 2 is exactly the case this feature is for: format 3 must mean "read like 2" in that build. Above that ceiling the helper returns false, and `Load` takes the old error path unchanged.

I compute the ceiling with `saveMethods.Keys.Concat(loadMethods.Keys).Max(v => v.AsUInt)`. `Max` throws on an empty sequence, so the helper first returns false when `loadVersionsAscending` is empty. With no load methods there is nothing to fall back to anyway, and once at least one load version exists the concatenation is never empty. `Max` with a uint selector resolves to the generic overload, which works for uint.

I considered other places for this. Overriding `GetVersionFromLoadContext` in a subclass to map versions would work, but every helpee would have to do the same arithmetic over versions it cannot list, since the dictionaries are protected state built by reflection. Registering one method under several versions is another option. The attribute's `saveVersion` is a single value, though, and changing the attribute is outside this class. Resolving inside `Load` keeps the rule in one place and leaves `GetVersionFromLoadContext` meaning "what was saved".

Several edge cases matter. A requested version equal to a registered one never reaches the fallback, because the exact lookup succeeds first. A requested version below every loader, for example 0 when the oldest loader is 1, finds no candidate and fails as before with `ErrorOccuredUseBackup`. When several methods share a version, the combined delegate already stored in `loadMethods` is what the fallback returns, so all of them still run in discovery order. `Save` is not touched. It still needs an exact match, because writing a format under a different version number would corrupt what `saveFormatVersion` claims.

Here is an example. Suppose the loaders are tagged 1, 2 and 4, the save method is tagged 4, and the saved version is 3. Today `Load` logs "Unable to find load method for version" with the version string and sets `ErrorOccuredUseBackup`. With the flag on, the list is [1, 2, 4] and the ceiling is 4. Since 3 ≤ 4, the walk skips 4 and picks 2, logs that version 2's loader is used for version 3, and runs it. `loadResult` is left for the loader to set.

Now suppose the same helpee meets a saved version of 5. Today and with the flag both give the same error, because 5 exceeds the ceiling of 4. With the flag off, the version 3 case stays exactly as it is today. Only helpees that opt in see any difference.

Beyond `Load`, the class summary needs one sentence about the option, and the comment inside the failure branch changes to "no usable load method". That wording is now accurate, since the branch covers both "no exact method" and "no acceptable fallback". Nothing in `FindSaveMethods`, `Save` or the version-reading methods changes.

A test should pin down several things. With the flag off, a gap version still yields `ErrorOccuredUseBackup`. With it on, the highest strictly older loader runs and a newer loader never does. A version above all known save and load versions is still rejected. A version below the oldest loader is still rejected. A save-only version counts toward the ceiling. A helpee with no load methods rejects cleanly instead of throwing from `Max`.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Dispatches save and load for Helpee to its instance methods marked VersionedSaveMethod or
-	/// VersionedLoadMethod, chosen by save-format version.
+	/// VersionedLoadMethod, chosen by save-format version. When loadFromNearestOlderVersion is set,
+	/// a load for a version without its own load method uses the newest older load method instead.
 	/// </summary>
 	public class KoSerializationHelper : ISavableSystem, IEventListener
 	{
@@ -22,6 +23,16 @@
 		protected Dictionary<Version, SaveMethodDelegate> saveMethods;
 
 		public Version fallbackSaveVersionFormat;
+
+		/// <summary>
+		/// When true, Load falls back to the load method of the nearest older version if the saved
+		/// version has none of its own. Versions newer than every version this helper can save or
+		/// load are never remapped. Defaults to false.
+		/// </summary>
+		public bool loadFromNearestOlderVersion;
+
+		// Versions that have load methods, ordered from oldest to newest. Rebuilt by FindLoadMethods.
+		protected List<Version> loadVersionsAscending = new List<Version>();
 
 		public object Helpee { get; protected set; }
 
@@ -39,7 +50,8 @@
 			loadMethods = new Dictionary<Version, LoadMethodDelegate>();
 			FindSaveMethods();
 			// Methods are discovered only once, here. Methods added to Helpee's type later are not
-			// picked up.
+			// picked up. The version ordering used by the nearest-older load fallback is captured
+			// at the same time.
 			FindLoadMethods();
 		}
 
@@ -67,13 +79,63 @@
 			Debug.Log(LOG_CATEGORY, "[KoSerializationHelper] Load: Last saved version was " + version.AsString);
 			if(!loadMethods.TryGetValue(version, out loadFunc) || loadFunc == null)
 			{
-				// A version with no load method marks the result so the caller can fall back to a
-				// backup.
-				context.loadResult = LoadResult.ErrorOccuredUseBackup;
-				Debug.LogError(LOG_CATEGORY, "[KoSerializationHelper] Load: Unable to find load method for version " + version.AsString);
-				return;
+				Version olderVersion;
+				if(loadFromNearestOlderVersion && TryFindNearestOlderLoadMethod(version, out olderVersion, out loadFunc))
+				{
+					Debug.Log(LOG_CATEGORY, string.Format("[KoSerializationHelper] Load: No load method for version {0}, using load method for version {1}", version.AsString, olderVersion.AsString));
+				}
+				else
+				{
+					// A version with no usable load method marks the result so the caller can fall
+					// back to a backup.
+					context.loadResult = LoadResult.ErrorOccuredUseBackup;
+					Debug.LogError(LOG_CATEGORY, "[KoSerializationHelper] Load: Unable to find load method for version " + version.AsString);
+					return;
+				}
 			}
 			loadFunc(context);
+		}
+
+		/// <summary>
+		/// Finds the load method registered for the highest version strictly older than the given one.
+		/// Refuses versions newer than every version this helper has a save or load method for,
+		/// since those were probably written by a newer build.
+		/// </summary>
+		/// <returns><c>true</c>, if an older load method was found, <c>false</c> otherwise.</returns>
+		/// <param name="version">The saved version that has no load method of its own.</param>
+		/// <param name="olderVersion">The version whose load method was chosen.</param>
+		/// <param name="loadFunc">The chosen load method.</param>
+		protected bool TryFindNearestOlderLoadMethod(Version version, out Version olderVersion, out LoadMethodDelegate loadFunc)
+		{
+			olderVersion = null;
+			loadFunc = null;
+			if(loadVersionsAscending.Count == 0)
+			{
+				return false;
+			}
+			uint requested = version.AsUInt;
+			// Load methods exist, so the sequence is never empty here.
+			uint newestKnown = saveMethods.Keys.Concat(loadMethods.Keys).Max(v => v.AsUInt);
+			if(requested > newestKnown)
+			{
+				return false;
+			}
+			for(int i = loadVersionsAscending.Count - 1; i >= 0; --i)
+			{
+				Version candidate = loadVersionsAscending[i];
+				if(candidate.AsUInt >= requested)
+				{
+					continue;
+				}
+				LoadMethodDelegate candidateFunc;
+				if(loadMethods.TryGetValue(candidate, out candidateFunc) && candidateFunc != null)
+				{
+					olderVersion = candidate;
+					loadFunc = candidateFunc;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -145,6 +207,7 @@
 		protected void FindLoadMethods()
 		{
 			loadMethods.Clear();
+			loadVersionsAscending.Clear();
 			MethodInfo[] methodInfoArray = Helpee.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			for(int i = 0; i < methodInfoArray.Length; ++i)
 			{
@@ -178,6 +241,8 @@
 					}
 				}
 			}
+			// Ordered once here so a fallback lookup in Load only has to walk the list.
+			loadVersionsAscending.AddRange(loadMethods.Keys.OrderBy(v => v.AsUInt));
 		}
 	}
 }
